The refused-connection tests hand the provider a connection string for a server that cannot answer and check how the failure surfaces. None of them shows that the provider uses that string. If it ignored the string and fell back to the configured settings, a machine without SQL Server would most likely fail in the same way and the tests would stay green. Make these tests establish which server the provider is aimed at before they judge the failure. Also cover that a connection string given by the caller wins over the shipped one, for more than one database and user.

Both refused-connection tests build their provider with new SqlPatientBaseDataProvider(Unreachable), where Unreachable points at port 1 of this machine, and go straight on to the failure. The login test asks for a LoginResult of false and an empty session token. The other expects the failure to surface as its own exception. Every one of those expectations is about a failure, and none is about the place the failure came from.

That matters because the class also has a constructor without arguments, which takes the shipped settings. Suppose the constructor that takes a string dropped its argument and used those settings as well. Where no SQL Server runs, the connection would most likely still fail, Login would still report false, and the tests would pass while exercising the wrong server. On a developer's machine that does have the database, the same mistake could send test calls to a real instance. The provider exposes ConnectionString, so the tests can ask it directly where it is aimed.

I want that question asked in one place, so I put the construction of the refused provider behind a small helper, CreateRefusedProvider, which checks the target and then returns the provider. Both existing tests take their provider from it and keep their own expectations. Repeating the comparison inside each test would also work, but the next refused-call test could easily forget it. With the helper, the obvious way to get a provider includes the check.

For the comparison I parse both strings with SqlConnectionStringBuilder and compare DataSource, InitialCatalog and UserID. Comparing raw text would be stricter than I need: Unreachable is written with Server and Database, while the builder writes Data Source and Initial Catalog, and both spellings mean the same thing. If the provider normalises what it receives, a text comparison would fail for no useful reason. These three parts say which server, which database and which account, and that is the whole question here. I leave the timeout out, since it does not decide where the call goes.

The helper alone only ever sees one string, so I also add a theory that varies the database and the user while keeping the unreachable server. It creates the provider with the given string first and the one with the shipped settings second, and only then inspects the first. The order is deliberate: if the connection string were held in something shared between instances, the second construction would overwrite the first and the check would catch it. The theory also asserts that the shipped data source differs from the given one, because otherwise a matching DataSource would prove little.

Take the row with PatientBase_Archive and reader. Under the present lines no test passes that pair at all, so a provider that fell back to its settings would go unnoticed. Under the new lines the given string carries that database and user, and AssertTargets expects exactly those values back from provider.ConnectionString. A provider that fell back would return the shipped data source, and the first Assert.Equal would fail. For the login test with admin, the present lines accept a false LoginResult from any server that fails; the new lines first require DataSource to be the one in Unreachable, and only then call Login.

Neither the helper nor the theory opens a connection: they construct providers and read a property, so they should need no server and add little time. I am assuming that ConnectionString on a provider built from a string gives back that string or an equivalent one. That is probably so, but it still has to be checked by running the tests, and if it turns out otherwise, that is precisely the discrepancy these checks exist to expose. Nothing outside the tests needs to change, and every existing assertion stays in force.

@@ -23,10 +23,30 @@
         // Nothing listens on port 1 of this machine, so every connection is refused at once.
         private const string Unreachable = "Server=127.0.0.1,1;Database=PatientBase;User ID=pb;Password=secret;Connect Timeout=2";
 
+        // The provider for every refused call. Falling back to the shipped settings would fail the same way
+        // where no SQL Server runs, so the target is checked before the failure is.
+        private static SqlPatientBaseDataProvider CreateRefusedProvider()
+        {
+            var provider = new SqlPatientBaseDataProvider(Unreachable);
+            AssertTargets(Unreachable, provider);
+            return provider;
+        }
+
+        // Compares the parts and not the text: another spelling of the same keywords is no failure.
+        private static void AssertTargets(string expected, SqlPatientBaseDataProvider provider)
+        {
+            var wanted = new SqlConnectionStringBuilder(expected);
+            var used = new SqlConnectionStringBuilder(provider.ConnectionString);
+
+            Assert.Equal(wanted.DataSource, used.DataSource);
+            Assert.Equal(wanted.InitialCatalog, used.InitialCatalog);
+            Assert.Equal(wanted.UserID, used.UserID);
+        }
+
         [Fact]
         public void ARefusedLoginIsAFailedLoginNotAnError()
         {
-            ILoginData login = new SqlPatientBaseDataProvider(Unreachable).Login("admin", "secret");
+            ILoginData login = CreateRefusedProvider().Login("admin", "secret");
 
             Assert.False(login.LoginResult);
             Assert.Equal(Guid.Empty, login.SessionToken);
@@ -37,7 +57,7 @@
         [Fact]
         public void ARefusedConnectionIsNoDataErrorButSurfacesAsItsSqlException()
         {
-            var provider = new SqlPatientBaseDataProvider(Unreachable);
+            var provider = CreateRefusedProvider();
 
             // Only server errors above 65000 become PatientBaseDataException; a connection failure
             // reaches the caller unchanged.
@@ -49,6 +69,21 @@
             var init = Assert.Throws<Exception>(() => provider.CompanyId);
             Assert.StartsWith("Initialization failed", init.Message);
             Assert.IsType<SqlException>(init.InnerException);
+        }
+
+        [Theory]
+        [InlineData("PatientBase", "pb")]
+        [InlineData("PatientBase_Archive", "reader")]
+        public void AGivenConnectionStringWinsOverTheShippedOne(string database, string user)
+        {
+            var given = new SqlConnectionStringBuilder(Unreachable) { InitialCatalog = database, UserID = user };
+
+            // The shipped one is created second, so that anything shared between the two would show.
+            var provider = new SqlPatientBaseDataProvider(given.ConnectionString);
+            var shipped = new SqlConnectionStringBuilder(new SqlPatientBaseDataProvider().ConnectionString);
+
+            AssertTargets(given.ConnectionString, provider);
+            Assert.NotEqual(given.DataSource, shipped.DataSource);
         }
 
         [Fact]
